Several failures while registering a counter's series with AGT are reported poorly or missed. When AGT issues a series but the save fails, the user only reads "Tente novamente", the issued code is not mentioned, and the counter object stays marked active. That message should give the code, and the counter should regain its previous series code and state. A timed-out or cancelled request should tell the user to check with AGT before retrying. A missing series should get its own message. Errors reported by AGT must never be skipped because the first entry is null, nor shown as blank lines.

The failure that worries me most is the one after AGT has already answered. By the time `_counterProvider.Save` runs, a non-blank code has been received, the counter carries it in `DocumentSeriesId` and `ATSeriesState` is set to active. If the save throws, the exception lands in the one general catch, whose own comment says it covers exceptions from Save, and the user reads "Erro inesperado ao registrar a série. Tente novamente."

That advice is wrong at this stage. The external side effect has happened: AGT has issued a series. Trying again probably sends a second request, and the first code is not mentioned in the response at all. Somebody would have to find it on the AGT side, without a hint that it exists. So the message for this stage has to carry the code and say plainly that only the local write has failed.

The second half of the same problem is the counter object. The `finally` block gives back `Counter`, but nothing there gives back the series code or the state. After a failed save the caller holds an object that claims an active series, while the stored record most likely says otherwise. A screen bound to that object would show the registration as done next to an error saying it is not.

I take a concrete case. The counter comes in with a null `DocumentSeriesId`, AGT returns "FT2025A1", and Save throws. Under the present lines the response holds only the generic sentence, and the counter leaves with "FT2025A1" and the active state. Under the new lines the response says that AGT assigned series FT2025A1 but that storing it on the counter failed, and asks the user to keep the code. The counter leaves with a null `DocumentSeriesId` and whatever state it had on entry.

For this I give the save its own try and catch inside the existing one. The alternative is a flag or a stage variable that the general catch inspects, but then that catch has to know whether a code exists and declare it outside the block. A nested handler sits where `result.SeriesCode` is in scope and already checked, so the message can use it directly. The outer `finally` still runs afterwards, so `Counter` is restored as before. I do not rethrow, since this method already reports exceptions through the response and I want to keep that contract.

Restoring the two fields needs their earlier values, so I read them at the top, next to where `originalCounter` is kept. I restore them only when the save fails. Moving the restoration into the `finally` would be wrong, because a successful registration must hand the caller the new code and the active state. The cost is that the code no longer lives on the object after a failure, which is one more reason for it to be in the message.

There is one case I cannot rule out: Save might write the record and then throw. The stored record would then hold the new code while the object holds the old one. That has to be checked in the provider. Even so, the message names the code, so the user has what is needed to compare, which the present text does not offer.

The list of errors reported by AGT has a quieter defect. The guard requires the list to have entries and also `ResponseErrorList[0]` to be non-null. The body then carefully skips null entries with `Where(e => e != null)`, so the code expects nulls, yet a null in first position disables the whole block. Take a list of null followed by an entry described as "NIF inválido". Today the block is skipped and the method goes on to look at `seriesFEResult`. If a result and a code happen to be present, the counter is marked active in spite of a reported error. With the new lines the nulls are filtered first, one entry remains, and the response carries "NIF inválido".

A list made only of null entries behaves as it does today: it counts as no errors, and the flow continues to the result check. I consider treating it as a refusal, but there is no content in it to report, and the later checks on the result and the code still stand. An absent list also passes through as before, because the null-conditional call yields null and the condition then fails.

The descriptions have a gap of their own. A null `DescriptionError` becomes an empty string, so a single undescribed error yields an error message with no text. Two entries, "Série já existe" and one without a description, give one useful line and one empty line. I replace the blank with a sentence that says AGT reported an error without a description and gives its position, so the second line ends in "(erro 2 de 2)". Whitespace-only descriptions get the same treatment. Entries that do have text are shown exactly as they are, in the same order and joined by the same newline. This goes into a small private method that takes plain strings, so it does not depend on the type of the error entries and the calling block stays short.

An interrupted request also deserves better than the generic text. A timeout or a cancellation does not prove that AGT did nothing; the request may have arrived and been processed. I therefore add a filtered catch for `TimeoutException` and `OperationCanceledException`, which also covers the task-based cancellation exception, and the text asks the user to check with AGT first. Whether the manager lets such exceptions out or folds them into its response object still has to be checked. If it folds them, this handler simply stays idle. Because the save now has its own handler, a timeout while storing cannot be mistaken for one during the request.

The missing series is the simplest of the group. A null counter is answered with a clear message, but a null `serie` is not checked at that point. The request is built from the series' contingency indicator and start date, so a null probably ends as a null reference reported as unexpected. I add a check beside the one for the counter, with matching wording, and place it before anything on the counter is read or changed. Retrying cannot cure a missing argument, so the text does not suggest it.

The general catch keeps its sentence and its logging for everything else. Its comment has to change, since it states that exceptions from Save end there, which stops being true. The description at the top of the file lists the failure stages and says that each one returns early. A failed save runs on to the normal end of the method instead, so I reword that passage and mention what happens to the series code and the state. Every handler still writes the exception to the log, so no detail is lost for support.

Tests should pin down the boundaries between these stages. With a save that throws, the response must contain the issued code, and the counter must have its earlier series code, state and count. With a save that works, the new code and the active state must remain on the counter. A list with a leading null must produce an error and must not reach the save, a list of nulls alone must not count as an error, and a blank description must produce visible text. A timed-out or cancelled request should give the advice to check with AGT, any other exception from the request should still give the present generic sentence, and a null series should return its own message with the counter unchanged.

@@ -1,9 +1,11 @@
 /*
  * Requests a new electronic invoice series from AGT for a document counter and stores the returned
  * series code on that counter. The request is built from the counter's invoice type, the series'
- * contingency indicator and the year of the series' start date. Each failure stage (null response,
- * unsuccessful call, missing data, reported errors, missing result or code) appends its own
- * message and returns early. The counter's Counter value is lowered before saving and restored in
+ * contingency indicator and the year of the series' start date. Each failure stage (missing series,
+ * interrupted request, null response, unsuccessful call, missing data, reported errors, missing
+ * result or code, failed save) appends its own message. When the save fails after AGT has issued a
+ * code, the message carries that code and the counter gets back its previous series code and state.
+ * The counter's Counter value is lowered before saving and restored in
  * finally, so the caller's object always keeps its original count while the stored record may hold
  * a lower one.
  */
@@ -11,6 +13,7 @@
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -39,6 +42,17 @@
                 response.AppendError("O contador não pode ser nulo.");
                 return response;
             }
+
+            if (serie == null)
+            {
+                response.AppendError("A série não pode ser nula.");
+                return response;
+            }
+
+            // Kept so a failed save does not leave the caller's object marked with a series that
+            // was not stored.
+            var previousSeriesId = counter.DocumentSeriesId;
+            var previousSeriesState = counter.ATSeriesState;
 
             // Kept so the finally block can restore it whatever path is taken, including
             // exceptions.
@@ -82,17 +96,16 @@
                 }
 
                 // Verifica se a resposta tem lista de erros
-                if (apiResp.Data.ResponseErrorList?.Any() == true &&
-                    apiResp.Data.ResponseErrorList[0] != null)
+                // Null entries are dropped before the check, so a null in first position cannot
+                // hide the errors that follow it.
+                var reportedErrors = apiResp.Data.ResponseErrorList?
+                    .Where(e => e != null)
+                    .Select(e => e.DescriptionError)
+                    .ToList();
+
+                if (reportedErrors != null && reportedErrors.Count > 0)
                 {
-                    // Null entries are skipped and a missing description becomes an empty line;
-                    // for example, two errors give two lines joined by the newline.
-                    var messageError = string.Join(Environment.NewLine,
-                        apiResp.Data.ResponseErrorList
-                            .Where(e => e != null)
-                            .Select(e => e.DescriptionError ?? string.Empty));
-
-                    response.AppendError(messageError);
+                    response.AppendError(JoinReportedErrors(reportedErrors));
                     return response;
                 }
 
@@ -123,13 +136,37 @@
                     counter.Counter = 0;
 
                 // The save happens while Counter still holds the adjusted value; the finally block
-                // runs afterwards.
-                _counterProvider.Save(counter, false);
+                // runs afterwards. It has its own handler because AGT has already issued the
+                // series by now, and a plain retry would ask for another one.
+                try
+                {
+                    _counterProvider.Save(counter, false);
+                }
+                catch (Exception ex)
+                {
+                    counter.DocumentSeriesId = previousSeriesId;
+                    counter.ATSeriesState = previousSeriesState;
+
+                    // The code is no longer on the counter, so the message has to carry it.
+                    response.AppendError(
+                        $"A AGT atribuiu a série {result.SeriesCode}, mas ocorreu um erro ao gravá-la no contador. " +
+                        "Guarde este código antes de solicitar uma nova série.");
+                    Log.Write(ex);
+                }
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
+            {
+                // The request may have reached AGT before it was cut off, so the caller is told to
+                // check there first instead of simply trying again.
+                response.AppendError(
+                    "O pedido à AGT foi interrompido antes da resposta. " +
+                    "Verifique na AGT se a série foi criada antes de tentar novamente.");
+                Log.Write(ex);
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions, including any from Save, give a generic message to the
-                // caller, and the details go to the log.
+                // Any other unexpected exception gives a generic message to the caller, and the
+                // details go to the log. Failures of Save are handled where it is called.
                 response.AppendError("Erro inesperado ao registrar a série. Tente novamente.");
                 Log.Write(ex);
             }
@@ -139,5 +176,20 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Joins the errors reported by AGT, one per line and in the order received.
+        /// </summary>
+        /// <param name="descriptions">The description of each reported error; entries may be blank.</param>
+        /// <returns>The text to show, where a blank description is replaced by the error's position.</returns>
+        private static string JoinReportedErrors(IList<string> descriptions)
+        {
+            var lines = descriptions.Select((description, index) =>
+                string.IsNullOrWhiteSpace(description)
+                    ? $"A AGT reportou um erro sem descrição (erro {index + 1} de {descriptions.Count})."
+                    : description);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
